When a render job fails, the reason the service gives often does not reach the user. The task-queue query only looks in "data.error", so a reply that explains itself in "msg" ends up as the generic retry message. The other query has the opposite gap: it only reads "msg" and can report an empty error. Both queries should report whichever of the two fields holds a readable message, keeping the field each prefers today, and use the existing retry message only when neither does. Blank text and serialized JSON objects should not count as messages.

Both query overloads post to the same "/query" path and apply the same test to the reply: IsError with a predicate that treats any "code" other than 1 as an error. They part ways only afterwards. The dictionary overload marks the reply as an error and copies "msg" into ErrorInfo. The task-queue overload builds a small replacement body with status "failed", code 0 and an error text taken from "data.error".

The problem is that each overload knows only one of the two fields. One endpoint answers both, so there is no reason for a failure to be explained in "msg" for one caller and in "data.error" for the other. If the text sits in the field an overload does not read, it is lost. In the task-queue case the loss is complete, because RawData is overwritten with the replacement body and the JSON is reparsed from it, so the caller cannot go back and look.

Take a reply of {"code":0,"msg":"image too large"} in the task-queue overload. The code is not 1, so the error branch runs. Nothing is stored under "data.error", so GetString probably yields an empty or null value there, and the present conditional swaps in "服务异常,请稍后重试". The user is told to try again later with an image that will never be accepted. With the new lookup, "data.error" is passed over, "msg" is tried next, and the error field becomes "image too large".

The dictionary overload fails in the mirror image. For {"code":0,"msg":"","data":{"error":"render timed out"}} it sets isError to true and ErrorInfo to an empty string, which leaves the caller with an error and nothing to display. Under the new rule the empty "msg" is skipped and ErrorInfo becomes "render timed out". If "data.error" were blank too, ErrorInfo would be the same retry sentence that the task-queue overload already uses, so that sentence belongs in one shared constant.

I want to keep the order of preference different per overload. The dictionary overload asks for "msg" first and "data.error" second; the task-queue overload asks the other way round. That way a reply with plain text in both fields gives each caller exactly the text it gets today, and the second field matters only where the first has nothing useful. A single fixed order would be slightly tidier, but it would silently change messages that are already fine. Passing the paths as arguments to one lookup costs almost nothing and makes the order visible at each call.

There is one trap in falling back to "msg". The render tests read "msg.upscaled_output" from a finished query, so "msg" is an object in at least the successful replies. If a failed reply carried an object there as well, GetString("msg") might hand back serialized JSON, and a user would see braces and keys where a sentence belongs. So the lookup needs a notion of readable text: not null, not blank, and not something that both starts with an opening brace and ends with a closing one once trimmed.

That check applies to both fields and both overloads, which does alter a few results. An object under "data.error" may reach the caller as JSON text today; it will now be skipped in favour of "msg" or the retry message. A string of only spaces passes the present length comparison and will now count as empty. I think both are right for text meant for display. I deliberately leave square brackets alone, because a message such as "[E102] out of memory" or even a bare "[E102]" is legitimate text, and dropping it would recreate the very problem I am trying to remove.

I considered simply extending the existing conditional in the task-queue overload with a further GetString("msg"). That would fix one side, but the conditional already assigns res["error"] and then reads it back to test it, and a third option plus the brace check would make it hard to follow. The dictionary overload would then need its own copy in a different order. A small lookup that walks a list of paths and returns the first readable value serves both, and always returns something non-empty.

Since the failure text becomes a shared rule, I also want the failure test itself in one place. The two lambdas are identical now, and an overload that later drifted to a different idea of failure would undermine the shared text. The criterion does not move: the same IsError call with the same comparison against 1. Successful replies therefore still go straight to the callback, untouched by any of the new text handling.

The parts callers depend on stay put. The task-queue overload still reports status "failed" and code 0, still clears isError, and still reparses the body before invoking the callback, so the component that polls through it should need no adjustment. The dictionary overload still leaves isError set. It also still overwrites whatever ErrorInfo held before, as it does today; the difference is that the replacement can no longer be blank.

Two assumptions need checking outside these methods. GetString must tolerate a missing path rather than throw. Each path is already read on failed replies by one overload, so this is probably safe, but a failed connection with no JSON body at all is worth trying against both. The comments also need attention: the header should describe where the failure text comes from, and the remark in the task-queue branch, which names "data.error" as the only source, would otherwise become false.

Tests should pin the text rather than just the failed state. For each overload I would cover text only in "msg", text only in "data.error", different text in both to fix the order, and neither, which must give "服务异常,请稍后重试". One more case should put an object in "msg" with code 0 and expect the retry message, not JSON. A reply with code 1 and an object in "msg" should come through unchanged, with "msg.upscaled_output" still readable.

@@ -2,8 +2,10 @@
  * Client for a collage-render service reached through HttpUtils at API_BASE. predictions posts a
  * multipart form to start a job, the two query overloads poll it, and downloadImg saves a result
  * file. In both queries, any reply whose "code" is not 1 counts as an error, but the callback is
- * still invoked. The task-queue overload turns such errors into an ordinary-looking reply with
- * status "failed", so callers only need to read the status.
+ * still invoked. The failure text comes from "msg" or "data.error", in the order each overload
+ * prefers, or is a fixed retry message if neither holds readable text. The task-queue overload
+ * turns such errors into an ordinary-looking reply with status "failed", so callers only need to
+ * read the status.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
@@ -17,6 +19,8 @@
     public class ReplitcolleagerenderAPI : APIBase
     {
         HttpUtils httpUtils;
+        // Reported when a failed reply carries no readable text of its own.
+        private const string DEFAULT_FAILURE_TEXT = "服务异常,请稍后重试";
         private const string API_BASE = "https://render-service.example/api/webhfacollagerender";
 
         public ReplitcolleagerenderAPI()
@@ -42,12 +46,7 @@
         {
             httpUtils.Post("/query", param, (ResponseData responseData) =>
             {
-               
-                if (!responseData.IsError((ResponseData resp2) =>
-                {
-
-                    return resp2.GetInt("code") != 1;
-                }))
+                if (!isFailedReply(responseData))
                 {
                     responseEvent.Invoke(responseData);
                 }
@@ -55,10 +54,49 @@
                 {
                     
                     responseData.isError = true;
-                    responseData.ErrorInfo = responseData.GetString("msg");
+                    // "msg" is preferred here; "data.error" only steps in when "msg" has no
+                    // readable text.
+                    responseData.ErrorInfo = getFailureText(responseData, "msg", "data.error");
                     responseEvent.Invoke(responseData);
                 }
             });
+        }
+
+        // The one rule by which both queries tell a failed reply: any "code" other than 1 counts
+        // as an error.
+        private static bool isFailedReply(ResponseData responseData)
+        {
+            return responseData.IsError((ResponseData resp2) =>
+            {
+                return resp2.GetInt("code") != 1;
+            });
+        }
+
+        // Returns the first readable text found under the given paths, in the order given, or the
+        // fixed retry message when none of them holds one.
+        private static string getFailureText(ResponseData responseData, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                string text = responseData.GetString(path);
+                if (isReadableText(text))
+                {
+                    return text;
+                }
+            }
+            return DEFAULT_FAILURE_TEXT;
+        }
+
+        // "msg" can also be a JSON object, as it is in finished replies. Serialized JSON is no
+        // message for a user, so it is passed over just like blank text.
+        private static bool isReadableText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return !(trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}');
         }
 
         public void downloadImg(string url, string save_path, ResponseEvent responseEvent = null)
@@ -77,26 +115,20 @@
 
             httpUtils.Post("/query", form, (ResponseData responseData) =>
             {
-
-                if (!responseData.IsError((ResponseData resp2) =>
-                {
-
-                    return resp2.GetInt("code") != 1;
-                }))
+                if (!isFailedReply(responseData))
                 {
                     responseEvent.Invoke(responseData);
                 }
                 else
                 {
                     // Errors are rewritten into a synthetic body whose error text comes from
-                    // "data.error". isError is cleared and the JSON is reparsed, so the caller's
-                    // normal status path handles the failure. An empty error text is replaced by a
-                    // fixed retry message.
+                    // "data.error", or from "msg" when that holds no readable text, or else is the
+                    // fixed retry message. isError is cleared and the JSON is reparsed, so the
+                    // caller's normal status path handles the failure.
                     JObject res = new JObject();
                     res["status"] = "failed";
                     res["code"] = 0;
-                    res["error"] = responseData.GetString("data.error");
-                    res["error"] = res["error"] != null && res["error"].ToString().Length == 0 ? "服务异常,请稍后重试" : res["error"];
+                    res["error"] = getFailureText(responseData, "data.error", "msg");
                     responseData.isError = false;
                     responseData.RawData = res.ToString();
                     responseData.ParseJSON(res.ToString());
